The main-color detection always ignores a fixed 15 px border around the picture. That border exists to keep frames and edge noise out of the result, but it cannot be tuned. Small pictures such as icons or thumbnails under 30 px on a side give no samples at all and always come back as the default main color. Pictures with a thicker decorative frame still let the frame vote. Callers should be able to choose the border width, down to none at all. Existing calls must keep today's 15 px behaviour exactly.

GetMainColorByFilePath walks a grid of roughly 60 by 60 sample points over the bitmap. Before reading any pixel it asks IsNoiseColor whether the point lies in the border. IsNoiseColor keeps a local `int noise = 15` and returns true when x < 15, x > w - 15, y < 15 or y > h - 15. Every caller therefore gets the same 15 px border, whatever the picture looks like. The existing comment at the call site already states the consequence: a picture under 30 px in either direction yields no samples and ends with SkinParam.DEFAULTMAINCOLOR.

Here is a concrete case. For a 20 by 20 icon, both steps are 20 / 60 = 0, raised to 1, so x runs from 0 to 19. IsNoiseColor(20, 20, x, y) is true for every x, because x < 15 covers 0 to 14 and x > 5 covers 6 to 19. Not one pixel is read, and the method returns the default color even when the icon is solid blue. The opposite problem shows up with a 600 by 300 skin that has a 40 px dark frame. Everything from 15 to 39 px in from each edge is sampled, so the frame can outvote the real background. Both problems come from the hard-wired number, so the width is what should become an option.

I want the caller to pass the border width. I keep the one-argument GetMainColorByFilePath(filePath) exactly as it is today, which matters for the test that compares against a known main color. It delegates to a new two-argument form with a named public constant, DEFAULTNOISEMARGIN, equal to 15. The constant follows the upper-case style of SkinParam.DEFAULTMAINCOLOR and lets callers ask for the usual width explicitly instead of copying the literal. The two-argument form holds the current body unchanged except for the border test.

IsNoiseColor is public and tested directly with four arguments. IsNoiseColor(100, 100, 14, 50) must stay true and IsNoiseColor(100, 100, 15, 85) must stay false. So the four-argument signature stays, and I move its logic into a five-argument overload that takes the width. The four-argument form calls the new one with DEFAULTNOISEMARGIN. The comparison keeps its exact shape, `x < margin || x > w - margin || y < margin || y > h - margin`. With 15 the old results hold: 15 > 85 is false and 85 > 85 is false, so (15, 85) is still kept.

I considered replacing the fixed border with a fraction of the picture size. That would change results for every existing picture, which the task rules out, and a percentage is harder to reason about for a skin author than a pixel width. Another option is a static property that changes the border globally. That would make results depend on whoever last set it and would leak between callers in one process. A parameter keeps each call self-contained, so I prefer it.

The edge cases are a width of 0 and negative widths. With a margin of 0, x < 0 never holds for a grid point, and x > w - 0 never holds because x stops below w. So every grid point is sampled, which is the "no border" option the task asks for. A negative width, for example -3, gives x < -3 and x > w + 3, which are both false. It behaves exactly like 0, so nothing breaks. To keep the intent obvious, I clamp a negative margin to 0 at the top of GetMainColorByFilePath. That matches how the file already treats out-of-range input: the HSB and RGB setters clamp rather than throw. I do not clamp inside the five-argument IsNoiseColor, because its arithmetic already gives the same answer there. I only document that negative widths act as 0.

A width larger than half the picture needs no special handling. Take a 40 px wide picture and a margin of 25. Keeping a point needs x >= 25 and x <= 15, which is impossible, so there are no samples and the method falls through to the default color. That is the same fallback the code already uses when only border or near-white pixels are found, and the closing comment about that fallback stays accurate.

The comment at the call site says "the 15 px margin" and "under 30 px". Both become false once the width varies, so I reword them to speak of the given margin and a picture under twice that margin. The general rule matches the old one: at 15 a 30 px side still keeps x = 15. The header comment at the top of the class also speaks of "a 15 px border", so I change it to say the border is 15 px unless the caller passes another width. The XML summary on IsNoiseColor names 15 as well. I rewrite it so that the four-argument form describes the default width and the five-argument form describes the general rule, keeping the note that x = w - margin itself is kept.

Here are the two examples again under the new lines. For the 20 by 20 solid blue icon, GetMainColorByFilePath(path) still returns DEFAULTMAINCOLOR, as before. GetMainColorByFilePath(path, 0) now reads all 400 pixels, puts them in one bucket and returns the blue. GetMainColorByFilePath(path, 2) keeps x and y from 2 to 18. For the 600 by 300 framed skin, GetMainColorByFilePath(path, 40) skips the frame. The steps are still 10 across and 5 down, so sampling starts at x = 40 and y = 40, and the frame no longer competes with the background.

IsDarkColor(path, checkHeight) never uses IsNoiseColor, so it is untouched. It reads the top rows on purpose, border included, and giving it a margin would be a separate decision. The bucketing, the near-white filter, the Reverser sort and the disposal of the bitmap are all outside the changed logic, and they behave as before for any width.

A test should pin down three things. First, the one-argument call and the call with DEFAULTNOISEMARGIN return the same color for the same picture. Second, a small solid picture, say 20 by 20 in one non-white color, returns the default with the one-argument call but its own color with a margin of 0. Third, a negative margin gives the same result as 0. The five-argument IsNoiseColor deserves direct cases too: IsNoiseColor(100, 100, 0, 0, 0) is false, IsNoiseColor(100, 100, 39, 50, 40) is true, and IsNoiseColor(100, 100, 60, 60, 40) is false since 60 > 60 does not hold. The existing four-argument assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts colors between RGB (integer channels 0..255) and HSB (hue 0..360, saturation and
  * brightness 0..1), and samples picture files to judge their colors. GetMainColorByFilePath reads
- * a bitmap, skips a 15 px border and near-white pixels, groups the remaining samples into buckets
+ * a bitmap, skips a border (15 px unless the caller passes another width) and near-white pixels,
+ * groups the remaining samples into buckets
  * of similar color and returns the color of the largest bucket. IsDarkColor(path, checkHeight)
  * samples the top rows and lets each pixel vote through IsDarkColor(Color), which converts with
  * RGBtoHSB. Both file readers decode the whole file into a bitmap, read pixels with GetPixel on a
@@ -308,11 +309,32 @@
         }
 
         /// <summary>
+        /// Width in pixels of the border that GetMainColorByFilePath and IsNoiseColor skip when no
+        /// other width is given.
+        /// </summary>
+        public const int DEFAULTNOISEMARGIN = 15;
+
+        /// <summary>
         /// 获取指定图片文件背景的主要颜色
         /// </summary>
         /// <param name="filePath">图片文件路径</param>
         public static Color GetMainColorByFilePath( string filePath )
         {
+            return GetMainColorByFilePath( filePath, DEFAULTNOISEMARGIN );
+        }
+
+        /// <summary>
+        /// 获取指定图片文件背景的主要颜色, leaving out a border of the given width
+        /// </summary>
+        /// <param name="filePath">图片文件路径</param>
+        /// <param name="margin">Border width in pixels skipped on every edge. 0 samples the whole
+        /// picture, and a negative value is treated as 0.</param>
+        public static Color GetMainColorByFilePath( string filePath, int margin )
+        {
+            // Negative widths are clamped, as the color structs clamp their channels.
+            if ( margin < 0 )
+                margin = 0;
+
             // If the file is missing, all sampling is skipped and the method falls through to the
             // default color.
             if ( File.Exists( filePath ) )
@@ -338,10 +360,10 @@
                 {
                     for ( int y = 0; y < bitmap.Height; y += hStep )
                     {
-                        // Skips the 15 px margin tested by IsNoiseColor. A picture under 30 px in
-                        // either direction therefore yields no samples and ends with the default
-                        // color.
-                        if ( IsNoiseColor( bitmap.Width, bitmap.Height, x, y ) )
+                        // Skips the margin tested by IsNoiseColor. A picture under twice the margin
+                        // in either direction therefore yields no samples and ends with the default
+                        // color. A margin of 0 keeps every grid point.
+                        if ( IsNoiseColor( bitmap.Width, bitmap.Height, x, y, margin ) )
                             continue;
 
                         Color clr = bitmap.GetPixel( x, y );
@@ -451,14 +473,22 @@
         }
 
         /// <summary>
-        /// True for points inside the 15 px margin on any edge. The right and bottom tests use
-        /// greater-than, so x = w - 15 itself is kept.
+        /// True for points inside the default 15 px margin (DEFAULTNOISEMARGIN) on any edge. The
+        /// right and bottom tests use greater-than, so x = w - 15 itself is kept.
         /// </summary>
         public static bool IsNoiseColor( int w, int h, int x, int y )
         {
-            int noise = 15;
-
-            if ( x < noise || x > w - noise || y < noise || y > h - noise )
+            return IsNoiseColor( w, h, x, y, DEFAULTNOISEMARGIN );
+        }
+
+        /// <summary>
+        /// True for points inside a margin of the given width on any edge. The right and bottom
+        /// tests use greater-than, so x = w - margin itself is kept. A margin of 0 or less marks no
+        /// point inside the picture as noise.
+        /// </summary>
+        public static bool IsNoiseColor( int w, int h, int x, int y, int margin )
+        {
+            if ( x < margin || x > w - margin || y < margin || y > h - margin )
                 return true;
 
             return false;
